Pausing the pitcher is only reliable when one clip is playing and nothing changes before play resumes. If it is paused before any clip has started, it throws. If it is paused during a cross-fade, the outgoing clip keeps moving. If the pitcher is reset or sent into another clip while paused, the new clip runs during the pause. The old clip also stays stuck at speed zero after resuming, so a ceremony that uses it later never finishes. Pausing should hold the pitcher still in all these cases, and resuming should leave every clip running at normal speed.

Pause and Replay both act on a single clip, the one recorded in _currentAnimation. Pause sets that clip's speed to zero and Replay sets the speed of whatever _currentAnimation holds at that moment to one. This is sound only if the same clip is current at both calls and nothing else is playing. Neither condition is guaranteed here.

The worst case is a clip change during a pause. Suppose the pitcher is paused in a home-run ceremony, so that clip goes to speed 0. Reset then assigns PitcherState.IDLE without looking at the pause, and entering that state presumably cross-fades an idle clip through PlayAnimation, which overwrites _currentAnimation. Replay now writes speed 1 to the idle clip, which was already at 1, and the ceremony clip is left at 0 with nothing remembering it.

That leftover does damage later. An AnimationState keeps its speed between plays, and PlayAnimation never sets it, so the next time that ceremony clip is picked it starts frozen. The ceremony update waits for animation.isPlaying to become false, and a clip at speed zero never reaches its end. The state therefore never moves on to CEREMONY_END by itself. The manager calls Reset, OutCeremony and HomerunCeremony on the pitcher directly, so a state change close to a pause is plausible, although I still have to check which of them its pause flow can reach.

The second case is a pause before any clip has been started. _currentAnimation begins at MAX, which has no clip name, so the lookup by name finds no state, and reading .speed from it is a null reference. It happens after base.Pause has run, so the pitcher is already marked as paused when the exception escapes to the caller. Replay has the same weakness, as does any animation whose named clip is missing from the component.

The third case is smaller but visible. CrossFade leaves the outgoing clip enabled until its weight has faded out. If a 0.2 second fade is interrupted halfway, today's Pause stops the incoming clip, while the outgoing one keeps advancing at speed 1 and still contributes to the pose for the rest of the fade.

All three come from remembering one name when what matters is the set of clips that were stopped. So I replace _currentAnimation with a list of the AnimationState objects that are frozen. Pause walks the animation component and freezes every enabled state. Replay returns every listed state to speed 1 and empties the list. With no clip enabled the walk freezes nothing, so there is no name to resolve and nothing to throw.

Clips that start during the pause need their own rule. Today they run at full speed behind a paused game, because only the earlier clip was stopped. PlayAnimation will freeze the clip it has just started whenever isPaused is true, and that puts it on the same list. For the ceremony example, Pause leaves the ceremony clip at 0, Reset adds the idle clip at 0, and Replay sets both to 1. The next use of the ceremony clip then runs to its end and the state can advance.

I considered the shorter route of looping over every PitcherAnimation value and setting its speed to 0 or 1. It would cure the stale clip, but it looks up every name on each call, touches clips that were never playing, and still misses the temporary copies that CrossFadeQueued makes. Another option is to have PlayAnimation force speed 1 on each start. That hides the leftover freeze but makes the motion during a pause worse, since even replaying the frozen clip would set it moving. The list records exactly what was stopped, which is what Replay has to undo.

Freezing has to tolerate repeats. Calling Pause twice, or cross-fading to a clip that is already frozen, must not add it again, so a state whose speed is already zero is skipped. A missing state is skipped as well, which covers a name with no clip on the component. On the way back, a queued copy may have been discarded by Unity in the meantime, so a null check is needed before its speed is written.

Some behaviour stays as it is. Both overrides still call the base method first and act only on the resulting isPaused. Replay still restores a fixed speed of 1, since nothing in this code gives a clip any other speed. The face is still chosen in PlayAnimation even for an empty name. One limit remains: freezing speed does not freeze the blend weight, so a fade may still settle during a pause if time keeps running. The limbs stop advancing, but the mix between two still poses can finish.

Callers will notice a few differences. Pausing or replaying before any clip has played no longer throws. A Reset or a ceremony call during a pause now holds the new clip still until Replay. If some path resets the pitcher and never calls Replay, its idle clip would now stay still, so I should confirm that the manager resumes the pitcher on restart. Any other enabled clip on the same component is paused too, which I think is what a pause should mean. The comments on Reset and on the ceremony update should say how they interact with a pause.

Tests should pin each case separately. Pause and Replay on a fresh pitcher must not throw. A pause in the middle of a fade must leave both enabled states at speed 0, and Replay must return both to 1. Pausing in a ceremony, calling Reset and then Replay must leave the ceremony clip at 1 and the idle clip at 1, and a later run of that ceremony must reach CEREMONY_END. Two Pause calls followed by one Replay should also leave everything at 1. The ordinary pause and resume of a single clip should behave as it does now.

@@ -8,6 +8,7 @@
  * SetStuffInfo must run before the first SETPOSITION so that stuffinfo is loaded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using MaGuPacketLib.Enum;
 
@@ -53,10 +54,11 @@
 	#endregion
 
 	/// <summary>
-	/// Starts at MAX, which has no clip name; PlayAnimation updates it only after a named clip is
-	/// cross-faded, and Pause and Replay use it to find the playing clip.
+	/// Clips held at speed zero while the pitcher is paused: those playing or fading out when Pause
+	/// was called, and any started since. Replay sets all of them running again, whichever clip is
+	/// playing by then.
 	/// </summary>
-	private PitcherAnimation _currentAnimation = PitcherAnimation.MAX;
+	private readonly List<AnimationState> _frozenClips = new List<AnimationState>();
 
 	private Transform transform;
 	private GameObject _grabHand;
@@ -208,7 +210,9 @@
 			break;
 		case PitcherState.OUT_CEREMONY:
 		case PitcherState.HOMERUN_CEREMONY:
-			// The ceremony ends once the animation component reports that no clip is playing.
+			// The ceremony ends once the animation component reports that no clip is playing. A
+			// clip at speed zero still counts as playing, so a ceremony cannot end while its clip
+			// is frozen by Pause.
 			if(animation.isPlaying == false)
 				state = PitcherState.CEREMONY_END;
 			break;
@@ -255,6 +259,10 @@
 		state = PitcherState.HOMERUN_CEREMONY;
 	}
 
+	/// <summary>
+	/// Returns to IDLE from any state. During a pause the clip this starts is held still until
+	/// Replay, which also releases the clip that was interrupted.
+	/// </summary>
 	public void Reset()
 	{
 		state = PitcherState.IDLE;
@@ -393,15 +401,24 @@
 	private void PlayAnimation(PitcherAnimation anim, float fadingTime = 0.0f, bool isQueued = false)
 	{
 		var animationName = GetAnimationName(anim);
-		// An empty name, as for MAX, skips the cross-fade and leaves _currentAnimation unchanged,
-		// but the face is still set below.
+		// An empty name, as for MAX, starts no clip, but the face is still set below.
 		if (animationName.Length > 0)
 		{
+			AnimationState clip;
 			if(isQueued == false)
-				animation.CrossFade(GetAnimationName(anim), fadingTime);
+			{
+				animation.CrossFade(animationName, fadingTime);
+				clip = animation[animationName];
+			}
 			else
-				animation.CrossFadeQueued(GetAnimationName(anim), fadingTime);
-			_currentAnimation = anim;
+			{
+				// Queuing plays a temporary copy, so the returned state is the one to freeze.
+				clip = animation.CrossFadeQueued(animationName, fadingTime);
+			}
+
+			// A clip started during a pause waits for Replay like the ones already stopped.
+			if(isPaused == true)
+				FreezeClip(clip);
 		}
 		
 		// Out ceremonies choose one of eight expressions and home-run ceremonies one of four, each
@@ -474,11 +491,16 @@
 	public override void Pause()
 	{
 		base.Pause();
-		// Only when isPaused is set after base.Pause, the clip last started by PlayAnimation is
-		// frozen at speed zero; Replay restores speed 1 the same way.
+		// Only when isPaused is set after base.Pause. During a cross-fade the outgoing clip is
+		// still enabled, so every enabled clip is frozen and not just the newest one. Before any
+		// clip has played there is nothing to freeze.
 		if(isPaused == true)
 		{
-			animation[GetAnimationName(_currentAnimation)].speed = 0.0f;
+			foreach(AnimationState clip in animation)
+			{
+				if(clip.enabled)
+					FreezeClip(clip);
+			}
 		}
 	}
 
@@ -487,8 +509,33 @@
 		base.Replay();
 		if(isPaused == false)
 		{
-			animation[GetAnimationName(_currentAnimation)].speed = 1.0f;
-		}
+			ReleaseFrozenClips();
+		}
+	}
+
+	/// <summary>
+	/// Stops a clip at its current frame and remembers it for Replay.
+	/// </summary>
+	private void FreezeClip(AnimationState clip)
+	{
+		// The state is null when the animation component has no clip of that name. A speed of zero
+		// means the clip is already frozen and listed.
+		if(clip == null || clip.speed == 0.0f)
+			return;
+
+		clip.speed = 0.0f;
+		_frozenClips.Add(clip);
+	}
+
+	private void ReleaseFrozenClips()
+	{
+		for(int i = 0; i < _frozenClips.Count; i++)
+		{
+			// The temporary copy behind a queued clip may have been discarded since the pause.
+			if(_frozenClips[i] != null)
+				_frozenClips[i].speed = 1.0f;
+		}
+		_frozenClips.Clear();
 	}
 
 	private AnimationClip GetAnimationClip(PitcherAnimation anim)
